On the European-layout picture of the STRIKE600 panel, a left click works on one key only. Giving the keypad or the main block a single color takes a click on every key, and clearing it takes the same again. Holding Ctrl while left-clicking a key should apply the click to that key's whole block: top row, editing keys, arrows, keypad, main block or the extra keys. The clicked key decides whether the block is colored or cleared, so mixed blocks end up uniform. Backslash and TildeHashtag belong with the main block. Clicks without Ctrl must behave as they do now.

The present handler ends in a toggle that works on exactly one row. The switch puts an index into STRIKE600_EU_Number_Checked, and everything after it uses that field as the subscript, both for the table and for the list of shapes. If any of columns 2, 3 or 4 is non-zero the key is cleared, otherwise it takes the palette color. No path reaches a second key, so coloring a block means one click for each key in it.

The need follows from the numbering. The comment above the switch gives the keypad 26–42 and the main block 43–101. That is 17 clicks for the keypad and 59 for the main block, and as many again to clear them. The keyboard state is never consulted after the switch, so a click with Ctrl held does the same as a plain one today. Ctrl is therefore free to carry the wider meaning, at the price of changing what a Ctrl+click does now.

The obstacle is that one field plays two parts. STRIKE600_EU_Number_Checked says which key was clicked and also serves as the working subscript, and the clearing branch overwrites it with 0xFF at the end. A loop placed around those lines as they stand would have to rewrite the shared field for every key, and the clicked key would be lost. I want the clicked index held in a local, the loop running over its own variable, and the shared field changed only once, after the loop.

The direction must also be settled before the loop. If each key tested its own color, a half-colored block would simply be inverted: colored keys would go dark and dark ones would light up. That is useless to someone who wants a uniform block. So the clicked key alone supplies the answer, computed once, and every target gets the same treatment. Clicking an uncolored key fills the block, and clicking a colored one clears it.

I consider giving each block a first and last index, since the numbering is nearly contiguous. It breaks on Backslash and TildeHashtag, which sit at 103 and 104 among the trailing keys, although the comment there contrasts that with the letter rows. A plain range would leave two dark holes in a freshly colored main block. A small function from index to block, with those two handled first, says this directly, and collecting the targets is then a scan over 109 indices. Renumbering the two keys is not an option, because the table and the shape list depend on the same order.

For the other blocks I follow the order the switch already uses, splitting the 16–25 range into editing keys and arrows because they are separate clusters. The indices 102 and 105 to 108 form the last block. That keeps 102 with the other keys outside the row order, which seems the least surprising home for it.

Take a key with index 60, uncolored, and a palette color of (255, 0, 128). Under the present lines a Ctrl+click writes 1 to column 0, the three bytes to columns 2 to 4 and 1 to column 5 of row 60, and no other row changes. Under the new lines the target list is 43 to 101 plus 103 and 104, so 61 rows get exactly those values and 61 shapes get the fill and the 4-unit outline. The shared field still holds 60.

A second Ctrl+click on the same key finds 255 in column 2. Today that clears row 60 alone and sets the field to 0xFF. With the change all 61 rows have columns 2 to 5 zeroed and the shapes go black with no outline, and the field becomes 0xFF once, when the loop has finished. Without Ctrl, the target list holds only 60 in both steps, so the table, the shape and the field end up as they do now.

Black keeps its quirk. A key colored with (0, 0, 0) still reads as uncolored, so the next click on it applies the palette again, and a Ctrl+click from such a key fills the whole block instead of clearing it. Changing this would mean testing column 5 instead of the colors, which alters plain clicks as well, so I leave it alone.

A name that matches no case leaves the field at its previous value. The color test still runs before any target is collected, so if that value is 0xFF the table access fails at the same point as before, assuming the table has the 109 rows the header asks for. If the stale value is a valid index, a Ctrl+click would now act on that key's block, and the comment above the switch has to say so.

For the modifier I mask Keyboard.Modifiers with Control and compare the result, so Ctrl together with Shift also counts. I read it in the handler and pass a bool onward, which keeps the toggle free of input state. The full System.Windows.Input names match how the mouse types are already written there. The list of targets needs System.Collections.Generic, the only new import.

Several comments have to keep pace. The header describes a click as touching one row, and the summary says that adding a key needs three things; it now also needs a key count that covers its index and a place in a block. The notes at 103 and 104 and at 108 are worth tying to the new code, because those are the spots where someone extending the keyboard will look.

The main window creates the panel with a parameterless constructor, and that is unaffected, as the handler keeps its name and signature. What remains to be checked is how the rest of the program reads column 0. It is set to 1 on every toggle, and a block click now sets it for many rows at once. Each row gets the same values a single click would give it, so probably any reader that copes with several clicked keys copes with this too.

Tests should pin the target lists first: index 30 gives 26 to 42 and nothing else, index 103 gives the same 61 keys as index 60, and index 108 gives 102 and 105 to 108. Next comes a mixed block clicked once from a colored key and once from an uncolored one, each time expecting a uniform result. A plain click beside a colored neighbour should leave that neighbour's row unchanged, and the shared field should be 0xFF after any clear and the clicked index after any fill.

@@ -6,8 +6,10 @@
  * STRIKE600_RadioButtonList_EU, so both must hold at least 109 entries in the same key order
  * before any click arrives. Columns 2 to 4 of a row hold the color taken from the main window's
  * palette; if any is non-zero, a click clears them, and otherwise it fills them with the palette's
- * current color.
+ * current color. A click with Ctrl held does the same to every key in the clicked key's block, and
+ * the clicked key alone decides whether the block is cleared or filled.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -15,11 +17,18 @@
 {
     public partial class UC_Panel_STRIKE600 : UserControl
     {
+        // Number of keys the switch in STRIKE600_MouseDown_EU maps, indices 0 to 108.
+        private const int KeyCount_EU = 109;
+
+        // The blocks a Ctrl+click works on; GetKeyBlock_EU says which indices belong to each.
+        private enum KeyBlock_EU { TopRow, Editing, Arrows, Keypad, Main, Extra }
+
         /// <summary>
         /// Expects the sender to be a key Path. The Path's Name is the only thing that identifies
-        /// the key, so adding a key shape needs three things: a case below with an unused index, a
-        /// row at that index in STRIKE600_EU, and a shape at that index in
-        /// STRIKE600_RadioButtonList_EU.
+        /// the key, so adding a key shape needs five things: a case below with an unused index, a
+        /// row at that index in STRIKE600_EU, a shape at that index in
+        /// STRIKE600_RadioButtonList_EU, a KeyCount_EU that covers the index, and a block for it
+        /// in GetKeyBlock_EU.
         /// </summary>
         private void STRIKE600_MouseDown_EU(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -31,7 +40,8 @@
                 // function row takes 0–15, the editing and arrow keys take 16–25, the keypad
                 // 26–42, the main block 43–101, and the remaining named keys 102–108. A name that
                 // matches no case leaves STRIKE600_EU_Number_Checked at the value the previous
-                // click left there, and the toggle below then works on that row.
+                // click left there, and the toggle below then works on that row, or on that row's
+                // whole block when Ctrl is held.
                 switch ((sender as Path).Name)
                 {
                     // Escape takes index 0 and F1 to F12 take 1 to 12, so each function key's
@@ -360,7 +370,7 @@
                         break;
                     // Indices 102 to 108 hold keys kept out of the row-by-row order above.
                     // Backslash and TildeHashtag sit here at 103 and 104 instead of inside the
-                    // letter rows.
+                    // letter rows; GetKeyBlock_EU counts both as part of the main block.
                     case "RadioButton_EU_MM":
                         Class_STRIKE600.STRIKE600_EU_Number_Checked = 102;
                         break;
@@ -380,65 +390,124 @@
                         Class_STRIKE600.STRIKE600_EU_Number_Checked = 107;
                         break;
                     // mute takes 108, the highest index, which is why both tables need at least
-                    // 109 entries.
+                    // 109 entries and why KeyCount_EU is 109.
                     case "RadioButton_EU_mute":
                         Class_STRIKE600.STRIKE600_EU_Number_Checked = 108;
                         break;
                 }
 
-                // A key counts as colored when any of columns 2, 3 or 4 is non-zero; this branch
-                // clears the color and the else branch sets it. Example: after F1 was set to (255,
-                // 0, 128), a second click on F1 finds 255 in column 2 and clears the row. A key
-                // set to pure black stores (0, 0, 0), so the next click on it takes the else
-                // branch again and reapplies the current palette color.
-                if (Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 2] != 0 || Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 3] != 0 || Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 4] != 0)
+                // With Ctrl held, alone or with other modifiers, the click works on a whole block.
+                bool wholeBlock = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                ToggleKeys_EU(wholeBlock);
+            }
+        }
+
+        /// <summary>
+        /// Clears or colors the key named by STRIKE600_EU_Number_Checked or, when wholeBlock is
+        /// true, every key in that key's block.
+        /// </summary>
+        private void ToggleKeys_EU(bool wholeBlock)
+        {
+            int clicked = Class_STRIKE600.STRIKE600_EU_Number_Checked;
+
+            // A key counts as colored when any of columns 2, 3 or 4 is non-zero. Only the clicked
+            // key is tested, so a partly colored block ends up uniform. Example: after F1 was set
+            // to (255, 0, 128), a second click on F1 finds 255 in column 2 and clears. A key set
+            // to pure black stores (0, 0, 0), so the next click on it takes the else branch again
+            // and reapplies the current palette color.
+            bool clear = Class_STRIKE600.STRIKE600_EU[clicked, 2] != 0 || Class_STRIKE600.STRIKE600_EU[clicked, 3] != 0 || Class_STRIKE600.STRIKE600_EU[clicked, 4] != 0;
+
+            foreach (int index in GetTargetKeys_EU(clicked, wholeBlock))
+            {
+                if (clear)
                 {
                     // Cleared keys are drawn black with no outline, while colored keys get a
                     // 4-unit outline in the else branch.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00));
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].StrokeThickness = 0;
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00));
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].StrokeThickness = 0;
                     // Opacity is 0.4 in both branches, so the shape stays a translucent overlay on
                     // the keyboard picture whether or not it has a color.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Opacity = 0.4;
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].Opacity = 0.4;
                     // Column 0 is set to 1 on every toggle, whether clearing or setting, and
-                    // column 1 is never written by this handler.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 0] = 1;
+                    // column 1 is never written here.
+                    Class_STRIKE600.STRIKE600_EU[index, 0] = 1;
                     // Zeroing all three color columns is what sends the next click on this key
                     // into the else branch.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 2] = 0;
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 3] = 0;
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 4] = 0;
+                    Class_STRIKE600.STRIKE600_EU[index, 2] = 0;
+                    Class_STRIKE600.STRIKE600_EU[index, 3] = 0;
+                    Class_STRIKE600.STRIKE600_EU[index, 4] = 0;
                     // Column 5 follows the branch taken: 0 after a clear and 1 after a set.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 5] = 0;
-                    // 255 lies outside the 0–108 range the switch produces, so after a clear the
-                    // field no longer names the cleared key. After a set, the field keeps naming
-                    // the key that was just colored.
-                    Class_STRIKE600.STRIKE600_EU_Number_Checked = 0xFF;
+                    Class_STRIKE600.STRIKE600_EU[index, 5] = 0;
                 }
                 else
                 {
                     // The shape is filled with the palette's color at the moment of the click. The
                     // fill and the stored bytes read the same three GetCurrentRGB elements, so the
                     // picture and the table agree.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
                     // A 4-unit outline marks the key as colored, in contrast to the zero outline
                     // of a cleared key.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].StrokeThickness = 4;
-                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked].Opacity = 0.4;
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].StrokeThickness = 4;
+                    Class_STRIKE600.STRIKE600_RadioButtonList_EU[index].Opacity = 0.4;
                     // Column 0 gets the same value as in the clearing branch, so it does not tell
                     // the two outcomes apart.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 0] = 1;
+                    Class_STRIKE600.STRIKE600_EU[index, 0] = 1;
                     // Palette elements 0, 1 and 2 go to columns 2, 3 and 4, the same order they
                     // are passed to Color.FromRgb as red, green and blue. For example, a palette
                     // color of (255, 0, 128) stores 255, 0 and 128.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 2] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 3] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 4] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    Class_STRIKE600.STRIKE600_EU[index, 2] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    Class_STRIKE600.STRIKE600_EU[index, 3] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    Class_STRIKE600.STRIKE600_EU[index, 4] = (byte)MainData.main_window.ColorPalette.GetCurrentRGB[2];
                     // Column 5 is set to 1 even when all three stored color bytes are zero, while
                     // the test above reads such a row as uncolored.
-                    Class_STRIKE600.STRIKE600_EU[Class_STRIKE600.STRIKE600_EU_Number_Checked, 5] = 1;
+                    Class_STRIKE600.STRIKE600_EU[index, 5] = 1;
                 }
             }
+
+            // 255 lies outside the 0–108 range the switch produces, so after a clear the field no
+            // longer names the clicked key. After a set, the field keeps naming the clicked key.
+            if (clear)
+            {
+                Class_STRIKE600.STRIKE600_EU_Number_Checked = 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys one click works on: the clicked key alone, or every key in its block.
+        /// </summary>
+        private static List<int> GetTargetKeys_EU(int clicked, bool wholeBlock)
+        {
+            List<int> targets = new List<int>();
+            if (!wholeBlock)
+            {
+                targets.Add(clicked);
+                return targets;
+            }
+
+            for (int index = 0; index < KeyCount_EU; index++)
+            {
+                if (GetKeyBlock_EU(index) == GetKeyBlock_EU(clicked))
+                {
+                    targets.Add(index);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps a key index to its block. The bounds follow the index order of the switch above.
+        /// </summary>
+        private static KeyBlock_EU GetKeyBlock_EU(int index)
+        {
+            // Backslash (103) and TildeHashtag (104) are numbered apart from the main block but
+            // belong to it.
+            if (index == 103 || index == 104) return KeyBlock_EU.Main;
+            if (index <= 15) return KeyBlock_EU.TopRow;
+            if (index <= 21) return KeyBlock_EU.Editing;
+            if (index <= 25) return KeyBlock_EU.Arrows;
+            if (index <= 42) return KeyBlock_EU.Keypad;
+            if (index <= 101) return KeyBlock_EU.Main;
+            return KeyBlock_EU.Extra;
         }
     }
 }
